Levelling up a wheel raises its driving stats, torque included, but its suspension stays exactly as authored. A high-level wheel therefore pushes much harder through the same spring and damper it had at level zero, and designers have no setting to compensate with. Let designers choose, per wheel, how much the maximum spring and maximum damper grow with each level, and apply that growth whenever the wheel is upgraded. Wheels that have no growth configured must behave exactly as they do today, and the percentage buff should keep leaving the suspension alone.

UpgradeSpecialProperties does one thing today: it adds upgradeCoeff times partLevel to properties. That covers the driving stats and nothing else. The suspension settings live in a separate object, suspensionProperties, and the upgrade never touches it, so a wheel's MAX_SPRING and MAX_DAMPER at a high level are whatever was authored for the base wheel. Torque climbs with the level while the suspension that has to carry it stands still, and there is no field where a designer could say otherwise.

The values do matter at runtime. The bigfoot wheel physics takes its MAX_SPRING from SuspensionProperties, and the ordinary wheel physics takes MAX_DAMPER from the same place. If the upgrade raises the numbers on that object, those readers get the stronger suspension through the getter they already use, and none of them needs a new call.

I want the growth to look like the growth that already exists: a serialized per-level increment on the part, multiplied by the level and added. So I introduce a small serializable struct, WheelSuspensionUpgrade, with a maxSpring and a maxDamper increment and a multiplication by an integer level, and a suspensionUpgradeCoeff field next to upgradeCoeff. The alternative is to widen WheelSpecialProperties with spring and damper. That would mix two groups of settings that the part keeps apart, and would disturb a constructor that a race test already calls with four arguments.

Another option is to place the increments inside WheelSuspensionProperties itself. It would work, but that object describes the suspension as it is now, and everyone who reads SuspensionProperties would then also see tuning data that only the upgrade needs. Keeping both increments on the part is tidier. The settings class only gains an Add method, which takes an already scaled amount and raises max_spring and max_damper.

I limit the growth to those two values on purpose. The wheel positions and the free zone bounds describe where the wheel can travel, which probably depends on the sprite and the anchor rather than on the level. Moving them together with the stats could let a wheel travel outside the space it was drawn for. If somebody wants more travel per level later, that deserves its own decision.

Take a wheel authored with a maximum spring of 4.5 and a maximum damper of 1, upgraded to level 3. Under the present lines both stay at 4.5 and 1, whatever the level. With increments of 0.2 and 0.05 the scaled amount is 0.6 and 0.15, so the new lines give about 5.1 and 1.15. The driving stats are computed by the same statement as before: MaxRPM 1000 with an increment of 100 still becomes 1300 at level 3.

Compatibility rests on the default. A struct field with no stored value is zero in both members, so existing wheels add zero times the level and keep their exact spring and damper. A wheel can also reach the upgrade without a settings object; the race test assigns properties directly, so a part assembled piece by piece is plausible. Such an upgrade succeeds today, and it should not start throwing because of a feature that part does not use, so the suspension step runs only when the object is there.

Repeated upgrades accumulate. Calling the method with level 1 and then level 2 adds three levels' worth to the driving stats, and the suspension will follow the same rule. I keep the two in step rather than give the suspension its own notion of a base value, because a wheel whose torque counts three levels and whose spring counts two would be harder to reason about. The buff stays a matter for driving stats: it skips consumption now, and I extend its comment to say that it skips the suspension as well, so that nobody reads the omission as an oversight.

One thing still has to be checked outside this class. SuspensionProperties returns the live object, so anyone holding the reference sees the raised values, but the wheel physics copies the numbers into its own members. If that copy happens before the upgrade, the copied value stays at the old level. The upgrade probably runs while the car is being assembled, ahead of the physics setup, yet the order is worth confirming, and I note the hazard on the getter. It is also worth checking how large a damper the physics tolerates before anyone enters generous increments.

A test should pin four things. With both increments at zero, an upgrade leaves MAX_SPRING and MAX_DAMPER untouched. With 0.2 and 0.05 at level 3, they rise by 0.6 and 0.15 within a float tolerance, while the positions and free zone stay put. A buff after the upgrade changes neither of them. And a part whose settings object is missing still gets its driving stats upgraded without an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes a wheel part. It holds scene transforms for the wheel, its engine, background and
- * anchor, a struct of driving stats, a suspension settings object, and a per-level upgrade
- * increment. Upgrading adds the increment times the level to every stat, including consumption.
- * The buff scales every stat except consumption by a percentage. Other code reads the stats
+ * anchor, a struct of driving stats, a suspension settings object, and per-level upgrade
+ * increments for both. Upgrading adds the increment times the level to every driving stat,
+ * including consumption, and to the maximum spring and damper of the suspension. The buff scales
+ * every driving stat except consumption by a percentage. Other code reads the stats
  * through the Properties and SuspensionProperties getters.
  */
 namespace RC.CarElement
@@ -75,6 +76,8 @@
         private WheelSuspensionProperties suspensionProperties;
         [SerializeField]
         private WheelSpecialProperties upgradeCoeff;
+        [SerializeField]
+        private WheelSuspensionUpgrade suspensionUpgradeCoeff;
 
         /// <summary>
         /// This is a class, not a struct, so the SuspensionProperties getter hands out a shared
@@ -104,6 +107,43 @@
             public float FREE_WHEEL_ZONE_BOTTOM { get => free_wheel_zone_bottom; set => free_wheel_zone_bottom = value; }
             public float MAX_SPRING { get => max_spring; set => max_spring = value; }
             public float MAX_DAMPER { get => max_damper; set => max_damper = value; }
+
+            /// <summary>
+            /// Raises the maximum spring and damper by an amount already scaled by the level. The
+            /// wheel positions and the free zone are left alone.
+            /// </summary>
+            public void Add(WheelSuspensionUpgrade amount)
+            {
+                max_spring += amount.MaxSpring;
+                max_damper += amount.MaxDamper;
+            }
+        }
+
+        /// <summary>
+        /// Growth of the suspension per part level. Both values are zero unless they are set, and
+        /// zero keeps the suspension the same at every level.
+        /// </summary>
+        [System.Serializable]
+        public struct WheelSuspensionUpgrade
+        {
+            [SerializeField]
+            private float maxSpring;
+            [SerializeField]
+            private float maxDamper;
+
+            public WheelSuspensionUpgrade(float maxSpring, float maxDamper)
+            {
+                this.maxSpring = maxSpring;
+                this.maxDamper = maxDamper;
+            }
+
+            public float MaxSpring { get => maxSpring; }
+            public float MaxDamper { get => maxDamper; }
+
+            public static WheelSuspensionUpgrade operator *(WheelSuspensionUpgrade v1, int v2)
+            {
+                return new WheelSuspensionUpgrade(v1.maxSpring * v2, v1.maxDamper * v2);
+            }
         }
 
         public Transform WheelTransform { get => wheelTransform; set => wheelTransform = value; }
@@ -115,6 +155,10 @@
         /// UpgradeSpecialProperties or BuffForSpecialProperties.
         /// </summary>
         public WheelSpecialProperties Properties { get => properties; }
+        /// <summary>
+        /// Returns the live settings object, which UpgradeSpecialProperties changes in place.
+        /// Values copied out of it before an upgrade keep the old level.
+        /// </summary>
         public WheelSuspensionProperties SuspensionProperties { get => suspensionProperties; }
 
 
@@ -123,12 +167,19 @@
             // Example: MaxRPM 1000 with an upgradeCoeff MaxRPM of 100 at level 3 becomes 1300. The
             // other three stats grow the same way.
             this.properties += upgradeCoeff * partLevel;
+
+            // A part without suspension settings still gets its driving stats upgraded.
+            if (suspensionProperties != null)
+            {
+                suspensionProperties.Add(suspensionUpgradeCoeff * partLevel);
+            }
         }
 
         public override void BuffForSpecialProperties(float buffCoeff)
         {
             // The buff coefficient is a percentage, as for the other parts: a buff of 20 scales the
-            // stats by 1.2. Consumption is left unbuffed.
+            // stats by 1.2. Consumption is left unbuffed, and so is the suspension, which grows
+            // only with the part level.
             float buffModif = 0.01f * buffCoeff;
             properties.MaxRPM += properties.MaxRPM * buffModif;
             properties.Acceleration += properties.Acceleration * buffModif;
